Every survival wave uses one block of three street enemies, but the only way to get street enemy prefabs is to build all fifteen at once. A wave that needs, say, the ninjas still gets every gang, zombie, suit and soldier built under the prefab holder. It also gets the bottle and bullet projectiles those kinds bring. A test that needs a single kind pays the same cost. I want to be able to build any one block of three on its own, in numeroEnemigo order. The full set of fifteen must stay exactly as it is today for levels that need it.

Today `Prefabs` is one long method. It declares a local `Body` function that captures the holder, coin, dust and sound. It then builds kinds 1 to 14 in sequence. At the very end it calls `StreetLevel.Orange` for kind 0 inside the returned array expression. Every call therefore builds all fifteen kinds. Each `Scenes.Make` and `StreetLevel.Enemy` call probably adds a new object under the holder. So every call also leaves the molotov's Bottle and BottleHit, the red ninja's Kunai and KunaiHit, the gunner's Bullet and BulletHit, and a Hand per thrower under that holder.

The class summary already names the unit the game thinks in. It says survival draws one block of three a wave, and it lists the blocks as 0-2 gangs, 3-5 zombies, 6-8 ninjas, 9-11 suits and 12-14 soldiers. The code has no such unit. The one shape it offers is "everything". Callers either take all fifteen or, like the street level when it does not want every kind, call `StreetLevel.Orange` alone. The enemy test builds all fifteen just to index one of them.

I want one public entry point that takes a block number and returns that block's three prefabs, in numeroEnemigo order. I also want a constant for the number of blocks, so callers can draw one without hard-coding five. `Prefabs` then becomes the concatenation of blocks 0 to 4. Its signature stays the same, and so do its result length and order. Both existing callers keep compiling and keep receiving the same fifteen-element array, indexed the same way.

The obvious alternative is to leave `Prefabs` intact and slice its result. That saves nothing, because the cost lies in building. Another option is a per-kind builder with a fifteen-way switch. That would force me to re-indent every line of the current method into case blocks, and it still would not match how survival draws enemies. The block is the unit the summary names, so the split follows it. One private method per block (Gangs, Zombies, Ninjas, Suits, Soldiers) holds the existing lines nearly unchanged. The public `Block` is a switch over the five.

The cost of that split is `Body`. As a local function it can no longer serve five separate methods. I turn it into a private static method that takes the kind, name and tag suffix plus the holder, coin, dust and sound. Its body stays the same. It still calls `StreetLevel.Enemy` with "EnemyPunch" and "EnemyKick" joined to the tag, and it still sets `numeroEnemigo`. Every `Body(...)` call gains the four trailing arguments. The per-block methods receive those four parameters, so lines such as `Thrown("Bottle", prefabs, 5f, "Weapon", sound)`, `CutSound = sound` and `GunSound = sound` keep working untouched.

Kind 0 belongs to block 0. The gangs method builds Green and Molotov exactly as today, attaches the Bottle and Hand, and sets the Launch clip. It then returns Orange, gang and molotov, calling `StreetLevel.Orange` inside that return expression. Within the block, Orange is still built after the other two, as it is now.

Across the whole holder the creation order does shift. Orange used to be the last object made and now follows the gangs' objects, ahead of the zombies. The returned array is identical, index for index. Nothing probably looks up holder children by position, since callers index the returned array. I still note this as the one observable difference of `Prefabs`.

Take a call to `Prefabs` today. It returns Orange, Green, Molotov, ZombieOrange, ZombieGreen, Cleaner, NinjaBlack, NinjaWhite, NinjaRed, SuitPurple, SuitYellow, SuitBlack, SoldierFight, SoldierGun and SoldierKnife, at indices 0 to 14. After the change it returns the same fifteen at the same indices, because `SelectMany` over blocks 0 to 4 concatenates three at a time in order.

Now take `Block(2, ...)` after the change. It returns NinjaBlack, NinjaWhite and NinjaRed, numbered 6, 7 and 8. Under the holder it creates only those three bodies plus the Kunai, KunaiHit and the red ninja's Hand. No Bottle, no Bullet and none of the other twelve bodies are built. Getting those three ninjas today means calling `Prefabs` and taking indices 6 to 8, which builds all of it.

For an out-of-range block, such as -1 or 5, the switch's default throws an `ArgumentOutOfRangeException`. The message names the valid range, 0 to `Blocks - 1`. Silently returning an empty or partial array would let a wave spawn nothing and hide the mistake. `Prefabs` can never hit this path, since it only asks for blocks inside the range.

The helpers keep their meaning. `Ninja` still appends the Run clip, `Cut` still builds the punch clip with GenerarSonidoCorte, and `Clips` still prepends a kind's own clips to `StreetLevel.EnemyClips`. Their calls do not move relative to the bodies they dress, so each prefab's components and clip lists come out as before. The red ninja's Kunai clip with GenerarKunai and cambiarComportamientoAuno stays attached to the same object.

I place the static `Body` next to `Hand`, among the other private construction helpers. I add a short summary saying it is a street enemy's body, tagged for its block and numbered as its kind. The `Prefabs` summary still speaks of fifteen prefabs in numeroEnemigo order. That remains true, because five blocks of three make fifteen.

A test should pin down several things. For every block b from 0 to 4, `Block(b, ...)` should return three prefabs whose `numeroEnemigo` values are 3b, 3b+1 and 3b+2. `Prefabs` should still give fifteen prefabs whose `numeroEnemigo` equals their index, with index 0 being what `StreetLevel.Orange` builds. `Block(5, ...)` should throw. Building block 1 should leave no Bottle, Kunai or Bullet under a fresh holder. The existing enemy test, which indexes `Prefabs`, should pass unchanged.

@@ -11,66 +11,101 @@
 {
     static readonly string[] Ready = { "standing", "Walk" };
 
+    /// <summary>How many blocks of three survival draws from: 0 gangs, 1 zombies, 2 ninjas, 3 suits, 4 soldiers.</summary>
+    public const int Blocks = 5;
+
     /// <summary>The fifteen prefabs under the holder, in numeroEnemigo order.</summary>
-    public static GameObject[] Prefabs(Transform prefabs, GameObject coin, GameObject dust, GameObject sound)
+    public static GameObject[] Prefabs(Transform prefabs, GameObject coin, GameObject dust, GameObject sound) =>
+        Enumerable.Range(0, Blocks).SelectMany(block => Block(block, prefabs, coin, dust, sound)).ToArray();
+
+    /// <summary>
+    /// One block's three prefabs under the holder, in numeroEnemigo order: block b holds kinds 3b to 3b + 2.
+    /// Only that block is built, so a wave needs not make the other twelve kinds.
+    /// </summary>
+    public static GameObject[] Block(int block, Transform prefabs, GameObject coin, GameObject dust, GameObject sound)
     {
-        GameObject Body(int kind, string name, string tags)
+        switch (block)
         {
-            GameObject enemy = StreetLevel.Enemy(name, prefabs, "EnemyPunch" + tags, "EnemyKick" + tags, coin, dust, sound);
-            enemy.GetComponent<ControladorEnemigo>().numeroEnemigo = kind;
-            return enemy;
+            case 0: return Gangs(prefabs, coin, dust, sound);
+            case 1: return Zombies(prefabs, coin, dust, sound);
+            case 2: return Ninjas(prefabs, coin, dust, sound);
+            case 3: return Suits(prefabs, coin, dust, sound);
+            case 4: return Soldiers(prefabs, coin, dust, sound);
+            default: throw new System.ArgumentOutOfRangeException(nameof(block), block, "Street enemy blocks run from 0 to " + (Blocks - 1) + ".");
         }
+    }
 
-        GameObject gang = Body(1, "Green", "Pandillero");
+    /// <summary>Block 0: the three gangs.</summary>
+    static GameObject[] Gangs(Transform prefabs, GameObject coin, GameObject dust, GameObject sound)
+    {
+        GameObject gang = Body(1, "Green", "Pandillero", prefabs, coin, dust, sound);
         gang.AddComponent<Pandillero_Green_IA>();
-        GameObject molotov = Body(2, "Molotov", "Pandillero");
+        GameObject molotov = Body(2, "Molotov", "Pandillero", prefabs, coin, dust, sound);
         Pandillero_Molotov_IA thrower = molotov.AddComponent<Pandillero_Molotov_IA>();
         thrower.ObjetoLanzable = Thrown("Bottle", prefabs, 5f, "Weapon", sound);
         thrower.PuntoDeOrigen = Hand(molotov);
         Clips(molotov, new Clip { when = "Launch", from = Ready, state = "Launch", length = 0.4f, events = new[] { "GenerarMolotov" } });
+        return new[] { StreetLevel.Orange(prefabs, coin, dust, sound), gang, molotov };
+    }
 
-        GameObject zombie = Body(3, "ZombieOrange", "Zombies");
+    /// <summary>Block 1: the three zombies.</summary>
+    static GameObject[] Zombies(Transform prefabs, GameObject coin, GameObject dust, GameObject sound)
+    {
+        GameObject zombie = Body(3, "ZombieOrange", "Zombies", prefabs, coin, dust, sound);
         Zombie_Orange_IA slow = zombie.AddComponent<Zombie_Orange_IA>();
         slow.runSpeed = 1f;
         slow.minTimeDaño = 2f;
         slow.maxTimeDaño = 4f;
-        GameObject green = Body(4, "ZombieGreen", "Zombies");
+        GameObject green = Body(4, "ZombieGreen", "Zombies", prefabs, coin, dust, sound);
         green.AddComponent<Zombie_Green_IA>().runSpeed = 1f;
-        GameObject cleaner = Body(5, "Cleaner", "Zombies");
+        GameObject cleaner = Body(5, "Cleaner", "Zombies", prefabs, coin, dust, sound);
         cleaner.AddComponent<Zombie_Cleaner_Prefab>().runSpeed = 1.5f;
+        return new[] { zombie, green, cleaner };
+    }
 
-        GameObject black = Ninja(Body(6, "NinjaBlack", "Ninja"));
+    /// <summary>Block 2: the three ninjas.</summary>
+    static GameObject[] Ninjas(Transform prefabs, GameObject coin, GameObject dust, GameObject sound)
+    {
+        GameObject black = Ninja(Body(6, "NinjaBlack", "Ninja", prefabs, coin, dust, sound));
         black.AddComponent<Ninja_Black_IA>();
-        GameObject white = Ninja(Body(7, "NinjaWhite", "Ninja"), Cut());
+        GameObject white = Ninja(Body(7, "NinjaWhite", "Ninja", prefabs, coin, dust, sound), Cut());
         white.AddComponent<Ninja_White_IA>().CutSound = sound;
-        GameObject red = Ninja(Body(8, "NinjaRed", "Ninja"), Cut(),
+        GameObject red = Ninja(Body(8, "NinjaRed", "Ninja", prefabs, coin, dust, sound), Cut(),
             new Clip { when = "Kunai", from = Ready, state = "Kunai", length = 0.4f, events = new[] { "GenerarKunai", "cambiarComportamientoAuno" } });
         Ninja_Red_IA kunai = red.AddComponent<Ninja_Red_IA>();
         kunai.CutSound = sound;
         kunai.ObjetoLanzable = Thrown("Kunai", prefabs, 10f, "Proyectil", sound);
         kunai.PuntoDeOrigen = Hand(red);
+        return new[] { black, white, red };
+    }
 
-        GameObject purple = Body(9, "SuitPurple", "Mobsters");
+    /// <summary>Block 3: the three suits.</summary>
+    static GameObject[] Suits(Transform prefabs, GameObject coin, GameObject dust, GameObject sound)
+    {
+        GameObject purple = Body(9, "SuitPurple", "Mobsters", prefabs, coin, dust, sound);
         purple.AddComponent<Suit_Purple_IA>();
-        GameObject yellow = Body(10, "SuitYellow", "Mobsters");
+        GameObject yellow = Body(10, "SuitYellow", "Mobsters", prefabs, coin, dust, sound);
         yellow.AddComponent<Suit_Yellow_IA>();
-        GameObject suit = Body(11, "SuitBlack", "Mobsters");
+        GameObject suit = Body(11, "SuitBlack", "Mobsters", prefabs, coin, dust, sound);
         suit.AddComponent<Suit_Black_IA>();
+        return new[] { purple, yellow, suit };
+    }
 
-        GameObject fighter = Body(12, "SoldierFight", "Soldiers");
+    /// <summary>Block 4: the three soldiers.</summary>
+    static GameObject[] Soldiers(Transform prefabs, GameObject coin, GameObject dust, GameObject sound)
+    {
+        GameObject fighter = Body(12, "SoldierFight", "Soldiers", prefabs, coin, dust, sound);
         fighter.AddComponent<Soldier_Fight_IA>();
         Clips(fighter, new Clip { when = "Punch2", from = Ready, state = "Punch2", length = 0.5f, hitbox = "Punch" });
-        GameObject gunner = Body(13, "SoldierGun", "Soldiers");
+        GameObject gunner = Body(13, "SoldierGun", "Soldiers", prefabs, coin, dust, sound);
         Soldier_Gun_IA gun = gunner.AddComponent<Soldier_Gun_IA>();
         gun.GunSound = sound;
         gun.ObjetoLanzable = Thrown("Bullet", prefabs, 15f, "Proyectil", sound);
         gun.PuntoDeOrigen = Hand(gunner);
         Clips(gunner, new Clip { when = "Shot", from = Ready, state = "Shot", length = 0.3f, events = new[] { "GenerarBala" } });
-        GameObject knife = Body(14, "SoldierKnife", "Soldiers");
+        GameObject knife = Body(14, "SoldierKnife", "Soldiers", prefabs, coin, dust, sound);
         knife.AddComponent<Soldier_Knife_IA>();
-
-        return new[] { StreetLevel.Orange(prefabs, coin, dust, sound), gang, molotov, zombie, green, cleaner,
-            black, white, red, purple, yellow, suit, fighter, gunner, knife };
+        return new[] { fighter, gunner, knife };
     }
 
     /// <summary>The kind's own clips, played before the street enemy's.</summary>
@@ -87,6 +122,14 @@
     /// <summary>A blade's punch, with its cut sound.</summary>
     static Clip Cut() =>
         new Clip { when = "Punch", from = Ready, state = "Punch", length = 0.5f, hitbox = "Punch", events = new[] { "GenerarSonidoCorte" } };
+
+    /// <summary>A street enemy's body, tagged for its block and numbered as its kind.</summary>
+    static GameObject Body(int kind, string name, string tags, Transform prefabs, GameObject coin, GameObject dust, GameObject sound)
+    {
+        GameObject enemy = StreetLevel.Enemy(name, prefabs, "EnemyPunch" + tags, "EnemyKick" + tags, coin, dust, sound);
+        enemy.GetComponent<ControladorEnemigo>().numeroEnemigo = kind;
+        return enemy;
+    }
 
     static GameObject Hand(GameObject enemy)
     {
